Scripts that drive the play scene can only play a fixed number of seconds and then print state with show. A script writer has to guess how long something takes, such as an end screen moving in or a level asking for the menu. Nothing in a script can confirm that the expected thing happened, so mistakes only surface when someone reads the output or a C# test checks it. I want two new script commands. One checks a condition on the scene, a pref, the timer text, or an object's activity or height, and fails the command when it does not hold. The other plays frames until such a condition holds, giving up after a stated time.

Today the only way to let game time pass is "wait", which turns its argument into a frame count with Math.Round of the seconds over the 0.02 frame. It plays exactly that many frames and calls LoadAsked after each one. The only way to look at the result is "show", which prints the scene name, two prefs, timeScale, audio pause and the timer text, or the activity, position and rotation of one object. Both are fine for a person reading a transcript. A script, though, cannot say "keep going until the game over screen arrives" or "this must now be the menu". The JobTests side works around this by running lines through Host.Run and then asserting on Host.scene from C#. A plain script file run by the example program has no such escape.

The cause is that Host has commands that act and a command that prints, but nothing that evaluates. So I want one evaluator for a small condition language, used by two commands. "expect <condition>" checks once and plays nothing. "until <seconds> <condition>" plays frames like wait, but stops as soon as the condition holds.

For the conditions I stay with what Host already reads, so nothing new is assumed about the scripts. "scene <name>" compares against the static scene field. "active <name>" and "inactive <name>" look an object up in Player.scene by name, the way show does, because GameObject.Find only sees active objects and would make "inactive" impossible to confirm. A missing object satisfies neither of those two, since "inactive instant_car" should not pass just because the name is misspelled. "pref <key> <value>" reads PlayerPrefs.GetInt and compares it with int.Parse of the value. "timer <text>" uses the same lookup show uses: GameObject.Find("Timer") and its tk2dTextMesh text, or "-" when there is no active Timer. That way "timer -" holds outside the play scene, just as show prints it. "y <name> <height>" compares transform.position.y. BuildPlayScene parks the pause screen at y 10 and the end screens at y -10, and the comment there says the tests read those heights to tell shown from hidden. A height condition is therefore the natural script-level form of that check.

Height is a float, and a screen that scripts move is probably moved in small float steps. An exact equality would then miss values like 9.9999. I accept a difference under a hundredth, compared with Math.Abs. The height is parsed with the invariant culture, as wait already parses seconds, so "0.5" means one half on any machine.

Names may contain spaces, as "Police Car" does. For "active" and "inactive" the whole rest of the condition is the name. For "pref" and "y" I part the name from the number at the last space, exactly as click parts object from method. With no space at all Substring throws, again like click, and the example's loop prints that as an error. I keep that behaviour rather than invent a new message path. An unknown condition word throws an ArgumentException naming it, in the style of Active's "no active object" exception.

The evaluator returns whether the condition holds. Through an out parameter it also returns a description of what it found, in the same words as the condition, for example "scene playscreen" or "y pause_screen 10". A failure can then print both the expectation and the reality. Otherwise a failed expect would force the script writer to add a show and run again.

"expect" throws an InvalidOperationException reading "expected <condition>, found <actual>". I prefer throwing over printing. Host's convention is that a command which cannot do its job throws: prefs with a bad number, click with no space, Active on a missing object. The example's loop already turns those into printed errors, and a C# test driving Host.Run gets a real failure instead of a line it must scrape.

"until" reuses wait's frame count. I pull the Math.Round(float.Parse(...) / frame) expression into a small Frames helper so both commands round the same way, and wait keeps its current count: "wait 1.2" still plays 60 frames. The until loop checks the condition first, then gives up if the frame budget is spent, and otherwise plays one frame and calls LoadAsked. Checking before the first frame means a condition that already holds plays nothing. Calling LoadAsked before the next check means a scene asked for during a frame is already loaded when "scene menu" is tested. That matches wait's comment about scenes asked for mid-wait. On success it prints the condition and the game time it took, formatted to two decimals with the invariant culture. That gives a transcript something useful and deterministic. On failure it throws with the time played and what was found.

I compare the played count with the budget using >= rather than ==. "until -1 ..." gives a negative frame count, and with == the loop would never end. With >= it checks once and gives up at zero seconds. A budget under 0.01 seconds rounds to zero frames, so it becomes a single check, the same as expect.

Two examples. After "load playscreen", the line "until 1 scene menu" currently reaches the default branch and prints "unknown command until". Under the new code, if nothing asks for "menu", Frames gives Math.Round(1 / 0.02) = 50. The loop plays 50 frames, checks a 51st time, and throws "scene menu not reached after 1.00 seconds, found scene playscreen". If a script asks for the menu on, say, the tenth frame, LoadAsked loads it right after that frame. The next check passes and prints "scene menu after 0.20 seconds", and Host.scene is "menu" afterwards, as the JobTests assertion expects. Likewise "expect y pause_screen 10" straight after loading passes silently as long as play's Start probably leaves the pause screen where BuildPlayScene put it. "expect pref Level 3" with Level at 2 throws "expected pref Level 3, found pref Level 2".

Run's own locals live in one switch scope (pref, last, trigger), so the new cases use distinct names. The evaluator and the until loop are separate methods, which also keeps Run readable. Run still calls LoadAsked after every command, so nothing changes for a scene asked for during the last until frame. That frame already loads it inside the loop, and the final call then finds nothing.

Several comments become stale and need mending. The header describes the command set. The frame constant's summary mentions only wait. The scene field says only show prints it, and the scene condition now reads it too. Run's summary lists its commands. The wait case's culture remark moves into the helper that now does the parsing.

Nothing existing changes for callers. Every old command keeps its text, order and exceptions. "unknown command" is still printed for other words. Host.scene keeps its meaning. Tests should pin down several things. expect passes and fails with the found text. until stops on the first frame where the condition holds and reports that time. until with a zero or negative budget checks once. "inactive" on a missing name fails. A scene asked for mid-until is loaded before the check.

@@ -2,6 +2,8 @@
  * Turns one-line text commands into actions on a scene of plain objects: setting integer prefs,
  * loading a scene, playing game time in fixed 0.02-second frames, sending a named message to a
  * named active object, delivering a trigger or collision to the "Police Car", and printing state.
+ * A condition on the scene, a pref, the timer text or an object's activity or height can be checked
+ * at once, failing the command when it does not hold, or awaited by playing frames until it holds.
  * A scene that a script asks for through Application.LoadLevel lands in Player.levelAsked and is
  * loaded by LoadAsked after each waited frame and after each command, never inside a frame. Load
  * empties Player.scene and, for "playscreen" only, rebuilds its objects and plays a zero-length
@@ -20,15 +22,16 @@
 
 	/// <summary>
 	/// Game seconds per played frame: "wait 1.2" plays Math.Round(1.2 / 0.02) = 60 frames, and a
-	/// wait under 0.01 seconds plays none.
+	/// wait under 0.01 seconds plays none; "until 1.2 ..." plays at most the same 60.
 	/// </summary>
 	public const float frame = 0.02f;
 	/// <summary>
-	/// Name of the last scene loaded, "" before any load; only show prints it.
+	/// Name of the last scene loaded, "" before any load; show prints it and the scene condition
+	/// of expect and until compares against it.
 	/// </summary>
 	public static string scene = "";
 
-	/// <summary>One command: prefs, load, wait, click, enter, hit or show.</summary>
+	/// <summary>One command: prefs, load, wait, until, click, enter, hit, expect or show.</summary>
 	public static void Run (string line) {
 		// Splitting at the first space only keeps the spaces inside object names such as "Police
 		// Car" in rest.
@@ -45,12 +48,17 @@
 			Load (rest);
 			break;
 		case "wait":
-			// The invariant culture makes "0.5" parse as one half on any machine; LoadAsked inside
-			// the loop lets the remaining frames play on a scene asked for mid-wait.
-			for (int i = (int)Math.Round (float.Parse (rest, CultureInfo.InvariantCulture) / frame); i > 0; i--) {
+			// LoadAsked inside the loop lets the remaining frames play on a scene asked for mid-wait.
+			for (int i = Frames (rest); i > 0; i--) {
 				Player.Frame (frame);
 				LoadAsked ();
 			}
+			break;
+		case "until":
+			// "until 5 scene menu" plays at most 5 seconds of frames, stopping once "scene menu"
+			// holds; the first word is the time and the rest the condition.
+			string[] until = rest.Split (' ', 2);
+			Until (Frames (until [0]), until.Length > 1 ? until [1] : "");
 			break;
 		case "click":
 			// The last space parts object from method, so "click Police Car Foo" sends Foo to
@@ -69,6 +77,12 @@
 			// A hit needs no collider: the target object itself rides in the Collision.
 			Active ("Police Car").SendMessage ("OnCollisionEnter", new Collision { gameObject = Active (rest) });
 			break;
+		case "expect":
+			// "expect scene menu" plays nothing; it throws when the condition does not hold, so the
+			// example's loop prints the failure as it prints other errors.
+			string found;
+			if (!Holds (rest, out found)) throw new InvalidOperationException ("expected " + rest + ", found " + found);
+			break;
 		case "show":
 			Show (rest);
 			break;
@@ -97,6 +111,35 @@
 		// the next call instead of being lost or repeated.
 		Player.levelAsked = null;
 		if (asked != null) Load (asked);
+	}
+
+	/// <summary>
+	/// Frames in a number of seconds, shared by wait and until: "1.2" gives 60, and under 0.01
+	/// seconds gives none.
+	/// </summary>
+	static int Frames (string seconds) {
+		// The invariant culture makes "0.5" parse as one half on any machine.
+		return (int)Math.Round (float.Parse (seconds, CultureInfo.InvariantCulture) / frame);
+	}
+
+	/// <summary>
+	/// Plays frames as wait does until the condition holds, checking before each frame, so a
+	/// condition that already holds plays none; throws once frames have played without it.
+	/// </summary>
+	static void Until (int frames, string condition) {
+		string actual;
+		for (int played = 0; ; played++) {
+			string seconds = (played * frame).ToString ("0.00", CultureInfo.InvariantCulture);
+			if (Holds (condition, out actual)) {
+				Console.WriteLine (condition + " after " + seconds + " seconds");
+				return;
+			}
+			// >= rather than ==, so a negative time gives up at once instead of playing forever.
+			if (played >= frames) throw new InvalidOperationException (condition + " not reached after " + seconds + " seconds, found " + actual);
+			Player.Frame (frame);
+			// Loaded before the next check, so "scene menu" sees a scene asked for in this frame.
+			LoadAsked ();
+		}
 	}
 
 	/// <summary>Empties the scene; the play scene is built again and its scripts start.</summary>
@@ -110,6 +153,57 @@
 			// With zero seconds, deltaTime is 0: Start and one Update run, but no coroutine wait
 			// or countdown advances.
 			Player.Frame (0f);
+		}
+	}
+
+	/// <summary>
+	/// Whether a condition holds now: "scene menu", "active Arrow", "inactive instant_car", "pref
+	/// Level 3", "timer 0:30" or "y pause_screen 10". actual gets the same kind of words for what
+	/// was found, so a failure can show both.
+	/// </summary>
+	static bool Holds (string condition, out string actual) {
+		string[] words = condition.Trim ().Split (' ', 2);
+		string arg = words.Length > 1 ? words [1] : "";
+		// For pref and y the last space parts name from number, as in click, so "y Police Car 0"
+		// names "Police Car"; with no space at all Substring throws.
+		int last = arg.LastIndexOf (' ');
+		switch (words [0]) {
+		case "scene":
+			actual = "scene " + scene;
+			return scene == arg;
+		case "active":
+		case "inactive":
+			// Like show, this finds inactive objects too; a missing object is neither active nor
+			// inactive.
+			GameObject o = Player.scene.Find (x => x.name == arg);
+			actual = o == null ? "no object " + arg : (o.activeSelf ? "active " : "inactive ") + arg;
+			return o != null && o.activeSelf == (words [0] == "active");
+		case "pref":
+			string key = arg.Substring (0, last);
+			int value = PlayerPrefs.GetInt (key);
+			actual = "pref " + key + " " + value;
+			return value == int.Parse (arg.Substring (last + 1));
+		case "timer":
+			// "-" when there is no active Timer, as show prints it, so "timer -" holds outside the
+			// play scene.
+			GameObject timer = GameObject.Find ("Timer");
+			string text = timer == null ? "-" : timer.GetComponent<tk2dTextMesh> ().text;
+			actual = "timer " + text;
+			return text == arg;
+		case "y":
+			// Heights within a hundredth count as equal, so a screen moved in float steps still
+			// matches the height written in the command.
+			string name = arg.Substring (0, last);
+			GameObject placed = Player.scene.Find (x => x.name == name);
+			if (placed == null) {
+				actual = "no object " + name;
+				return false;
+			}
+			float y = placed.transform.position.y;
+			actual = "y " + name + " " + y.ToString (CultureInfo.InvariantCulture);
+			return Math.Abs (y - float.Parse (arg.Substring (last + 1), CultureInfo.InvariantCulture)) < 0.01f;
+		default:
+			throw new ArgumentException ("unknown condition " + words [0]);
 		}
 	}
 
